A group node built from split-off subtrees can only report its selection as one yes, no or undecided value. When its changed entries are chosen differently, a user cannot tell how far the merge decision has got. Let a group also report how many of its direct entries have changes and how many of those currently take the actual object. Existing selection and change results must stay as they are.

The selection state of a group is a single bool?. GetSubTreesIsActualObjectSelected starts from the first subtree with changes and returns one nullable value, and the method before it ends by returning null. One value of that type has three possible states, so it cannot say how many entries stand behind it. A group with two changed entries and a group with twenty can look the same while they are undecided, although that is exactly when a user wants to know what is left to look at.

I want two read-only numbers on the base class: ChangedItemCount and ActualSelectedItemCount. Both rest on one helper, GetChangedItemSelections, which yields the selection of each changed entry. The first counts everything it yields, the second only what equals true. With one source the two numbers cannot disagree about what an entry is, and the second can never exceed the first as long as the state does not move between the reads. Changing the type or meaning of the existing selection value instead would touch everything that reads it, so I leave it alone.

The point that needs care is what to count. Child view models probably wrap the same data as the subtrees, so adding both would count a change twice. I count children when there are any and fall back to the subtrees otherwise. The consequence is that the numbers can shift once children are created, if a group builds its children at a different granularity than its subtrees. That is acceptable, because they describe the direct entries of the node at that moment. Several groups, such as HomePositionGroupViewModel and ToolBaseGroupViewModel, already override HasChildren, so I make the helper protected and virtual like the method beside it; a group with its own idea of an entry can then adjust both numbers in one place.

Take a group without children and with four subtrees, three of them changed and selected true, false and true. Today all it can offer is one bool?, with no 3 or 2 to be had from it. Afterwards ChangedItemCount gives 3 and ActualSelectedItemCount gives 2. If the second changed subtree is itself undecided, its null is not equal to true, so the answer is still 3 and 2: a partly selected entry counts as changed but not as taken. A group with no changed entry gives 0 and 0, whatever selection it may hold for itself.

Both numbers are worked out on every read and nothing is stored, so they cannot go stale inside the class. They raise no change notification of their own; a view that binds to them has to refresh them when a selection changes, and how the base class notifies still has to be checked at that point. Tests should pin the mixed case, the undecided entry, the group without changes, and a group holding both children and subtrees, where only the children may be counted.

@@ -71,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of direct entries of this group that have changes.
+		/// </summary>
+		public int ChangedItemCount
+		{
+			get { return this.GetChangedItemSelections().Count(); }
+		}
+
+		/// <summary>
+		/// Number of changed direct entries that take the actual object; an entry that is itself
+		/// undecided (null) is not counted.
+		/// </summary>
+		public int ActualSelectedItemCount
+		{
+			get { return this.GetChangedItemSelections().Count(s => s == true); }
+		}
+
 		protected IList<ComparisonTree> SubTrees { get; set; }
 		#endregion
 
@@ -169,6 +186,22 @@
 				return this.GetSubTreesIsActualObjectSelected();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Yields the selection of every changed direct entry: the child view models when any
+		/// exist, otherwise the subtrees. Never both, so that no change is counted twice.
+		/// </summary>
+		protected virtual IEnumerable<bool?> GetChangedItemSelections()
+		{
+			if (this.Children.Count > 0)
+			{
+				return this.Children.Where(c => c.HasChanges).Select(c => c.IsActualObjectSelected);
+			}
+			else
+			{
+				return this.SubTrees.Where(s => s.HasChanges).Select(s => s.IsActualObjectSelected);
+			}
 		}
 
 		protected virtual bool? GetSubTreesIsActualObjectSelected()
